The web view renderer does not fully let go of an element it has stopped showing. After an element is replaced or removed, its finished navigations still run the renderer's height handling, which by then may belong to another element. After disposal, the last element's Navigating event still calls into the dead renderer. This can size the wrong view and keeps old renderers reachable through live elements. Once an element is replaced or removed, or the renderer is disposed, none of its navigation events should affect that renderer any more. Navigation events of the element on show must work as before.

The renderer listens to two events of its element, Navigating and Navigated, and attaches both when a new element arrives. The way back is split. On an element change, only Navigating is taken off the old element; in Dispose, only Navigated is taken off, and only from whatever _webView holds then. Neither path undoes what the attach did, so each leaves one handler behind. The comment in OnElementChanged even says that Navigated is detached only in Dispose.

The replacement case is the more harmful one. Say the renderer shows element A and is then given element B. A loses Navigating but keeps OnLoadingFinished, while _webViewHelpers is rebuilt for B. If A finishes a navigation afterwards, the handler runs against state that now belongs to B: it may switch off HeightConstraint, and it passes a height of 0 and CalculatedHeight to B's helpers although B has finished nothing.

Dispose has the mirror image of that fault. With B on show, Dispose takes OnLoadingFinished off B and leaves OnNavigating on it. If B lives on and gets a fresh renderer, each Navigating event calls the disposed renderer as well as the new one. The delegate also keeps the disposed renderer reachable for as long as B is. A is worse off, because Dispose only looks at _webView and so never reaches A at all.

The smallest repair would be a second unsubscribe line in each of the two places. That would cover the plain cases, but it keeps two hand-written lists that must match a third, the attach, and that mismatch is exactly how the present state comes about. I prefer one method that attaches both handlers and one that removes both, so the pair stands side by side and every path goes through it.

The removing method needs to know which element to act on. e.OldElement is available on a change but not in Dispose, and _webView is only reassigned when a new element arrives, so after a removal it may still point at an element that is no longer shown. Clearing _webView could work, but the class is partial and other parts of it probably read that field, so I do not want to make it null where it is not null today. A separate field, _subscribedWebView, that records where the handlers currently sit answers the question directly. It is null when they sit nowhere, which also makes repeated removal harmless.

On an element change the removal runs unconditionally after the base call, before the check on e.NewElement. That covers replacement and plain removal alike. In the removal case the present code leaves Navigated attached until Dispose; with the new code both handlers go at once. If the renderer is later given another element, the field is null, nothing is taken off, and the new element gets one handler of each kind.

Counting handlers makes the difference plain. Take A replaced by B and then Dispose. Today A ends with no Navigating handler and one Navigated handler, and B ends with one Navigating handler and no Navigated handler. With the new code all four counts are zero. Another input is a change where the old and the new element are the same object: today its Navigating count stays at one while Navigated rises to two, so each finished load would be handled twice, and Dispose removes only one of them. With the new code both counts are one after the change and zero after Dispose.

In Dispose I also move the removal ahead of base.Dispose. At present the base class tears down while both handlers are still attached, so an event raised during that teardown would run height handling on a view that is going away. Taking the handlers off first closes that window. The removal stays under the disposing condition, as it is today, because managed objects should not be touched on the finalizer path.

One narrow case survives correct unsubscribing. A .NET event works on a snapshot of its handlers, so if another Navigated handler swaps the element while A's event is being raised, OnLoadingFinished can still be called for A after it has been detached. I therefore compare the sender with _subscribedWebView at the top of OnLoadingFinished and return when they differ. Xamarin.Forms passes the WebView itself as sender, so the element on show always passes this check. After Dispose the field is null and a late call returns too.

OnNavigating gets no such check here, since its body lives elsewhere in the partial class; whether it wants one still has to be looked at. Unsubscribing alone already takes it off every element the renderer has left. The public constructors keep their signatures, and a caller notices only that stale events stop having an effect.

A test should drive the renderer through attach, replace, remove and dispose with two elements, raising both events on each after every step. It should pin down that only the element on show reaches the handlers, that it does so once per event, and that a second Dispose does no harm. The same-element change deserves its own case, and so does a swap made from inside a Navigated handler. The ordinary single-element load belongs there as well, to show that its height handling still runs. These probably need a device or simulator, because the renderer wraps a native view.

@@ -1,7 +1,8 @@
 /*
  * Renders the app's own WebView control on WKWebView. Attaching an element builds a WebViewHelpers
  * instance from the element, the log, the URL service when one was injected, and the element's
- * HeightRequest. It also subscribes to the element's Navigating and Navigated events. When
+ * HeightRequest. It also subscribes to the element's Navigating and Navigated events, and drops
+ * both when the element is replaced or removed, or when the renderer is disposed. When
  * navigation finishes, an unset height request turns off HeightConstraint and lets the helpers
  * size the view, and the helpers then receive a height of 0 and CalculatedHeight.
  */
@@ -19,6 +20,9 @@
         private readonly XF.URL.IUrlService _urlService;
         private XF.Controls.WebView _webView;
         private XF.Controls.WebViewHelpers _webViewHelpers;
+
+        // The element that currently carries this renderer's event handlers, or null when none does.
+        private XF.Controls.WebView _subscribedWebView;
 
         /// <summary>
         /// The base renderer's native view, cast to WKWebView.
@@ -46,12 +50,8 @@
         {
             base.OnElementChanged(e);
 
-            // Navigating is detached from the replaced element here; Navigated is detached only in
-            // Dispose.
-            if (e.OldElement is XF.Controls.WebView oldWebView)
-            {
-                oldWebView.Navigating -= OnNavigating;
-            }
+            // Both handlers leave the element shown so far, whether it is replaced or only removed.
+            UnsubscribeFromWebView();
 
             if (e.NewElement != null)
             {
@@ -67,25 +67,62 @@
                     _webViewHelpers = new XF.Controls.WebViewHelpers(_webView, _log, _urlService, _webView.HeightRequest);
                 }
 
-                _webView.Navigating += OnNavigating;
-                _webView.Navigated += OnLoadingFinished;
+                SubscribeToWebView(_webView);
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
         {
+            // The handlers go first, so that no event reaches them while the base renderer tears the
+            // native view down.
+            if (disposing)
+            {
+                UnsubscribeFromWebView();
+            }
+
             base.Dispose(disposing);
+        }
 
-            if (disposing && _webView != null)
+        /// <summary>
+        /// Attaches the navigation handlers to the element and remembers it for
+        /// <see cref="UnsubscribeFromWebView"/>.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SubscribeToWebView(XF.Controls.WebView webView)
+        {
+            webView.Navigating += OnNavigating;
+            webView.Navigated += OnLoadingFinished;
+            _subscribedWebView = webView;
+        }
+
+        /// <summary>
+        /// Takes the navigation handlers off the element that carries them. Does nothing when no
+        /// element does.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UnsubscribeFromWebView()
+        {
+            if (_subscribedWebView == null)
             {
-                _webView.Navigated -= OnLoadingFinished;
+                return;
             }
+
+            _subscribedWebView.Navigating -= OnNavigating;
+            _subscribedWebView.Navigated -= OnLoadingFinished;
+            _subscribedWebView = null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnLoadingFinished(object sender, Xamarin.Forms.WebNavigatedEventArgs e)
         {
+            // An event that is already being raised still reaches a handler detached in the meantime.
+            // Such a late call comes from an element this renderer no longer shows.
+            if (!ReferenceEquals(sender, _subscribedWebView))
+            {
+                return;
+            }
+
             var calculatedSize = CGSize.Empty;
 
             // A negative HeightRequest, such as the Xamarin.Forms default of -1, means no height
